A wizard page remembers a button press even when the controller thread is still busy with the previous one. The next wait on that page then returns the leftover press at once, so an impatient second click answers a question the user has not been asked yet. Let a page opt in to taking presses only while a wait is actually in progress and still unanswered. Any other press, Cancel included, should then have no effect: no before-press handlers, no change to the dialog result, nothing left pending. Pages that do not opt in must behave as they do now.

WaitForResponse polls a single slot, _button, every 10 ms. When it finds something other than None it hands the value back and resets the slot. The comment there states the other half of the contract: a press made before the previous one was read overwrites it. Nothing in this exchange records whether anybody is waiting, so ClickButton treats a press during a wait and a press between two waits alike.

The second kind causes the trouble. Suppose the controller thread reads Finish and goes off to do some work while the page is still on screen. The slot is None again, and if the user now presses Cancel, that value sits in the slot. When the controller comes back and waits on the same page, the first poll finds Cancel and returns it, although the user pressed it before this wait began. A double click on one button does the same thing with a repeated value.

I want this as a choice per page, off by default. Some pages may well depend on a press being kept for the next wait, for instance a page that clicks its own button before the controller starts waiting. With the option on, such a click would be dropped, so switching it on for everyone could leave a controller waiting forever. A browsable boolean with a default of false fits beside Key, which pages already expose to the designer in the same manner.

The simplest alternative is to empty the slot at the start of each wait. That removes the stale value but comes too late for everything else: by then the before-press handlers have run and the dialog result has moved. The comment in ClickButton says a cancelled press changes neither the DialogResult nor the pending button, and a dropped press should be equally harmless. So the decision belongs at the top of ClickButton, ahead of the handlers, which also spares the user a validation message for a press that is going nowhere.

To decide there, the page has to know that a wait is open. I set a flag under _syncObject just before the polling loop and clear it where the press is read. A press is accepted when the flag is set and the slot is still None. The second condition matters because up to one poll interval passes between a press being stored and being read, and a further press in that gap would otherwise replace the first. In the earlier example, Finish arrives with the flag set and the slot empty, so it is taken; Cancel arrives after the read has cleared the flag, so it is dropped, and the next wait keeps polling. If Cancel instead lands before Finish is read, today's code returns Cancel, while an opted-in page returns Finish.

Cancel gets no exemption. Letting it through while the controller is working on Finish would change the dialog result behind the controller's back, which is much the same confusion in another form. The cost is that a user who wants to cancel during a busy spell must press again once the page is waiting, and the task accepts that.

Two limits are worth recording. WaitForResponse is virtual, and an override that never calls the base version would never set the flag, so the property's comment warns against enabling the option there. Also, the check happens once, before the handlers, so a handler that itself triggers another press could still let two through; I consider that the handler's own doing and leave it alone. The overwrite comment needs a qualification too, since it no longer holds for every page.

Tests should pin both modes. With the option off, a press made before a wait is returned by that wait, and a later unread press replaces an earlier one. With it on, a press outside a wait raises no handler and leaves the dialog result as it was, the following wait returns only a fresh press, and the first of two quick presses wins. ServiceBaseWizard takes a WizardPageBase in Init and reads its Document, and neither is touched.

@@ -92,6 +92,13 @@
             if (IsTheSameThread())
                 throw new InvalidOperationException("You can not use this method in the thread that has created the wizard.");
 
+            // From here until a press is read, ClickButton may take one even if the page ignores
+            // presses that nobody waits for.
+            lock (_syncObject)
+            {
+                _awaitingButton = true;
+            }
+
             while (true)
             {
                 // Polls every 10 ms and pumps this thread's messages between checks.
@@ -103,9 +110,11 @@
                     if (_button != WizardButtons.None)
                     {
                         // Reading resets the slot to None, so each press is returned once. A press
-                        // made before the previous one was read overwrites it.
+                        // made before the previous one was read overwrites it, unless
+                        // IgnoreButtonsWhenNotWaiting is set.
                         WizardButtons ret = _button;
                         _button = WizardButtons.None;
+                        _awaitingButton = false;
                         return ret;
                     }
                 }
@@ -148,10 +157,15 @@
             
 
         /// <summary>
-        /// Simulates a next button click, like a user does.
+        /// Simulates a next button click, like a user does. The click has no effect when
+        /// IgnoreButtonsWhenNotWaiting is set and no unanswered wait is in progress.
         /// </summary>
         public void ClickButton(WizardButtons button)
         {
+            // Checked before the handlers, so a dropped press has no side effects at all.
+            if (!IsPressAccepted())
+                return;
+
             // A handler can cancel the press. Then neither the DialogResult nor the pending button
             // changes.
             if (OnBeforeButtonPressed != null)
@@ -208,6 +222,38 @@
             set { _key = value; }
         }
         protected string _key = String.Empty;
+
+        /// <summary>
+        /// When true, a button press is dropped unless WaitForResponse is waiting and has no press
+        /// pending. When false, a press made between two waits is kept for the next one. Leave it
+        /// off in a page that overrides WaitForResponse without calling the base version, because
+        /// such a page never counts as waiting.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool IgnoreButtonsWhenNotWaiting
+        {
+            get { return _ignoreButtonsWhenNotWaiting; }
+            set { _ignoreButtonsWhenNotWaiting = value; }
+        }
+        private volatile bool _ignoreButtonsWhenNotWaiting;
+
+        /// <summary>
+        /// True from the start of a wait until its press is read. Used only under _syncObject.
+        /// </summary>
+        private bool _awaitingButton;
+
+        private bool IsPressAccepted()
+        {
+            if (!_ignoreButtonsWhenNotWaiting)
+                return true;
+
+            lock (_syncObject)
+            {
+                return _awaitingButton && _button == WizardButtons.None;
+            }
+        }
+
         /// <summary>
         /// Written under _syncObject. Volatile keeps reads from another thread current.
         /// </summary>
